When a CSV file has a quoted field whose closing quote is missing, the reader swallows everything after the opening quote and silently drops that row and every line after it. Such a file should fail with a clear error saying which record is broken.

ParseRows walks the text with a `quoted` flag. Once a quote opens, every character goes into `field` until a lone closing quote appears. If that quote never comes, the rest of the file, including all line breaks, lands in one field. At the end the sentinel `'\n'` for `i == text.Length` is also appended inside the quoted branch, so the row being built never reaches `rows`. The loop ends and `rows` is returned with no sign that anything went wrong. ReadCsvFile then builds records only from the complete rows before the broken one.

Take `a,b\n1,2\n3,"x\n4,5\n`. Today this gives exactly one record, {a: "1", b: "2"}. The "3" row and the "4,5" row vanish. With `name,email\n"Bob,bob@x\n` the result is an empty list, even though the file clearly holds data. The UI passes the chosen file straight to ReadCsvFile, so a user probably sees fewer entries and gets no warning.

I could be lenient and treat the end of the text as closing the quote. That would still fold every later line into one field and hand back corrupted data, so I prefer an error. System.IO is already imported, and InvalidDataException is the natural type for malformed file content. For a location I don't need extra bookkeeping. The broken row is the one still being built, and `rows` already holds every complete non-blank row including the header. So `rows.Count + 1` is its record number, counting the header as record 1. Blank lines are skipped and not counted, which the message wording has to respect. It speaks of records, not lines. For the first example this gives record 3. For the second it gives record 2.

The check goes after the loop: if `quoted` is still true, throw. A quote that closes on the very last character still clears the flag, because `i + 1 < text.Length` is false there, so `"abc"` at end of file keeps working. An empty file never enters quoted mode. The doc comment on ReadCsvFile needs to say an unclosed quote is an error, and it should gain an exception tag. Tests should cover a missing closing quote in the header, in a later record, and on the final character, and confirm that a properly closed quote at end of file still parses.

@@ -12,10 +12,12 @@
     {
         /// <summary>
         /// Reads a CSV file whose first row names the columns. Fields may be quoted; a quoted field may hold
-        /// commas, line breaks and doubled quotes. Blank lines are skipped.
+        /// commas, line breaks and doubled quotes. Blank lines are skipped. A quoted field that is never
+        /// closed is an error.
         /// </summary>
         /// <param name="path">The path of the file.</param>
         /// <returns>One dictionary per data row, keyed by the header row; missing fields are empty.</returns>
+        /// <exception cref="InvalidDataException">A quoted field is not closed before the end of the file.</exception>
         public List<Dictionary<string, string>> ReadCsvFile(string path)
         {
             List<List<string>> rows = ParseRows(File.ReadAllText(path));
@@ -98,6 +100,13 @@
                 }
             }
 
+            if (quoted)
+            {
+                throw new InvalidDataException(
+                    "Quoted field is not closed; it starts in record " + (rows.Count + 1)
+                    + " of the file, counting the header as record 1 and skipping blank lines.");
+            }
+
             return rows;
         }
     }
